On the dye customisation screen, a player who wants their two dyes the other way round has to assign each one again by hand. Picking one slot and then the other should exchange the two dyes, with the screen and the menu fighter updated at once. This means a second slot pick no longer just moves the selection, unless one of the slots is empty.

When a slot pick gets past the early return, OnDyeSlotSelect stores the index in selectedSlotIndex and calls TrySwapDyes. If another slot was already pending, its index is simply overwritten, so picking slot 0 and then slot 1 leaves slot 1 pending and changes no dye. Despite the name TrySwapDyes, all it does is write dyeToChange into a slot. Turning a pair around therefore takes two full assignments, with the same dye sitting in both slots in between.

The second slot pick is the natural place for this, because two different slots already say everything an exchange needs. The alternative is to exchange whenever the chosen dye is already worn in the other slot. I reject that because it would stop a player from putting one dye in both slots, which the present assignment lets through. My version takes away no combination of dyes. What it costs is the shortcut of correcting a wrong slot by picking the other one: the player now has to clear the pending slot first. I accept that, and the task says so.

With red in A and blue in B, picking slot 0 and then slot 1 today leaves red and blue where they are, with selectedSlotIndex at 1. With the change, the second pick finds selectedSlotIndex at 0 and both dyes present, so A becomes blue, B becomes red, and Reset clears the selection. If B is empty, the same two picks still end with slot 1 pending, as now. I keep that fallback because I don't know whether UpdateDyeA and UpdateDyeB accept null, and a half-empty pair is better served by letting the player go on to choose a dye.

The order of reads and writes matters. Both current dyes have to be held in locals before either update, otherwise the second write would read back the value just stored and both slots would end up the same. The exchange also needs the same two redraw calls that follow an assignment, on view and on menuFighterView, so I move them into one helper that both paths use. The assignment path keeps its order: model first, then the view, then the menu fighter, then Reset. One thing still to check is that the working model's update methods don't refuse a dye that is briefly in both slots, since that state exists between the two writes.

A test should pin down that slots 0 then 1, and 1 then 0, both exchange two different dyes, redraw both views with the new pair and leave nothing pending. It should also cover an empty slot, where the second pick only moves the selection and a following dye lands in the second slot. Two equal dyes come out unchanged, with a harmless redraw. MainInstaller maps this controller to ViewType.CustomiseDye, and nothing public changes, so that mapping is unaffected.

@@ -56,6 +56,13 @@
 				return;
 			}
 
+			// Picking the other slot while one is pending exchanges the two dyes. If either slot is
+			// empty there is nothing to exchange, so the selection just moves to the new slot.
+			if (selectedSlotIndex != -1 && customiseWorkingModel.DyeA != null && customiseWorkingModel.DyeB != null) {
+				ExchangeDyes();
+				return;
+			}
+
 			selectedSlotIndex = index;
 			TrySwapDyes();
 		}
@@ -86,11 +93,29 @@
 				customiseWorkingModel.UpdateDyeB(dyeToChange);
 			}
 
+			RedrawDyes();
+			Reset();
+		}
+
+		/// <summary>
+		/// Moves dye A to slot B and dye B to slot A.
+		/// </summary>
+		private void ExchangeDyes() {
+			// Read both dyes first, because each update overwrites the slot it writes to.
+			FighterDye previousDyeA = customiseWorkingModel.DyeA;
+			FighterDye previousDyeB = customiseWorkingModel.DyeB;
+
+			customiseWorkingModel.UpdateDyeA(previousDyeB);
+			customiseWorkingModel.UpdateDyeB(previousDyeA);
+
+			RedrawDyes();
+			Reset();
+		}
+
+		private void RedrawDyes() {
 			view.UpdateDyes(customiseWorkingModel.DyeA, customiseWorkingModel.DyeB);
 			// Uses the MenuFighterView found in Activate, so one must exist in the scene by then.
 			menuFighterView.UpdateDyes(customiseWorkingModel.DyeA, customiseWorkingModel.DyeB);
-
-			Reset();
 		}
 
 		private void Reset() {
